When the 'Set of Ec' element is built from the wrong kind of contract, it fails with a generic cast error that never says which element was being rebuilt. The failure should name the element, the expected data and the contract received, and existing exception handling must keep working.

FromContract casts whatever it receives straight to InformationElementContract<Double?[]> and hands the result to CdmaPilotSetEc. A contract of any other type makes the cast throw InvalidCastException, whose text is the runtime's own: it speaks of two types that do not match and says nothing about the element. Many elements are probably rebuilt from contracts in the same way, so someone reading only that message has to work back from the stack trace to learn that the Ec set is the one at fault.

The easiest mistake to make is an array of plain doubles. For an InformationElementContract<Double[]>, the present cast throws with the generic text. With the new check, the same input throws an exception that says the 'Set of Ec' element needs a contract holding an array of nullable doubles and then gives the type that arrived. A proper InformationElementContract<Double?[]> goes to the CdmaPilotSetEc constructor under both versions.

I keep InvalidCastException as the type. ArgumentException would describe a bad parameter just as well, but code further up may already catch the cast failure, and a clearer text is no reason to break that. Testing the type with `as` also beats catching the cast exception and wrapping it, because a try block around the return statement could take in a cast failure from inside the constructor and blame the contract for it. The message goes in a small private helper so that the conversion stays easy to read.

Null needs care, because `as` gives null both for a null contract and for a mismatched one. Today a null passes the cast and reaches the constructor, and I leave that alone: whether null is legitimate there is a separate question that still has to be checked. The condition therefore also requires contract to be non-null before throwing. The comment about the cast has to change as well. A test should pin down the exception type and the element name in the message for a Double[] contract, and that a Double?[] contract still yields a CdmaPilotSetEc.

@@ -41,9 +41,14 @@
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // The cast expects the nullable double array contract. Any other contract type throws
-            // InvalidCastException.
-            return new CdmaPilotSetEc((InformationElementContract<Double?[]>)contract);
+            // Only the nullable double array contract fits. Any other contract type throws
+            // InvalidCastException, while a null contract is passed on as it is.
+            InformationElementContract<Double?[]> pilotSetContract = contract as InformationElementContract<Double?[]>;
+            if (pilotSetContract == null && contract != null)
+            {
+                throw CreateContractMismatchException(contract);
+            }
+            return new CdmaPilotSetEc(pilotSetContract);
         }
 
         protected override void OnAddUnits()
@@ -68,6 +73,16 @@
             unitDescriptor.ValueRange.AddSubRange(-40d, 0d, EncodedStrings.Get("", 54060), Colors.Green);
         }
 
+        /// <summary>
+        /// Builds the exception for a contract that does not hold an array of nullable doubles.
+        /// </summary>
+        private static InvalidCastException CreateContractMismatchException(InformationElementContract contract)
+        {
+            return new InvalidCastException(String.Format(
+                "The 'Set of Ec' element needs a contract holding an array of nullable doubles, but received '{0}'.",
+                contract.GetType()));
+        }
+
         // Properties
         public static CdmaPilotSetEcDescriptor Instance
         {
